The prediction summaries say how high and how low prices went or are expected to go, but not when. Someone told that the forecast bottoms out at 90 naturally asks which day that is, and today every caller has to search the series again for it. Predictions should offer PastHighDay, PastLowDay, ForecastHighDay and ForecastLowDay next to the existing amounts. When several days share the extreme amount, the earliest one is wanted. When there are no past or no forecast days, the matching days should be null. Existing amounts and the serialized JSON must stay as they are.

The summary part of PredictionBase answers half of a question. PastHigh, PastLow, ForecastHigh and ForecastLow each call PrepareSummary and return one decimal. The pass behind them goes over every dayAmount, so it has the day in its hands at the moment it finds a new extreme. It then keeps only the amount, because the state is four decimal fields fed through Math.Max and Math.Min.

For a price prediction the missing half matters. An expected low is mostly useful as advice on when to act, and the amount alone does not give that. A caller that wants the day must walk the series again, repeat the rule for what is past and what is forecast, and compare amounts with the figure it was given. That rule has a subtle point, namely that today belongs to the past, and I do not want it copied into view models.

The alternative closest to the present code is four more fields beside the existing four, set inside the same two branches. Math.Max cannot say whether it took the new value, so each of the four updates would have to become an if with two assignments, and ties need a further condition. Written out for both buckets, that is the same high and low logic twice, with eight loose fields that must be kept in step by hand.

I prefer a small private nested class, Extremes, which holds the high and low of one bucket together with their days and has a single Add method. PredictionBase then owns two of them, one for the past and one for the forecast, and PrepareSummary is reduced to deciding which bucket a day goes into. The comparison rule stands in one place and the sorting rule in another.

The amounts must come out as they do now, including in the awkward case. At present a bucket that receives no days keeps its sentinel, so PastLow is decimal.MaxValue when every day is a forecast. That is a documented behaviour of these properties, and something may depend on it, so Extremes starts High at decimal.MinValue and Low at decimal.MaxValue and the old properties return those values unchanged.

For the new properties I do not want a second sentinel. A DateTime has no value that plainly means that there is no such day, and DateTime.MinValue would sooner or later be formatted and shown to somebody. The four days are therefore nullable and stay null for an empty bucket. This also gives callers a clean way to tell an empty bucket from a real amount.

Ties need a decision, since flat prices over several days are quite ordinary. Taking the first day met would make the answer depend on the order of the array, and nothing in this code demands that a series is sorted by day. I take the earliest day instead, by comparing Day whenever the amounts are equal. It is a rule that can be stated in one sentence and that holds for any order of the input.

Take a long prediction with 100 yesterday and 120 today in its current series, and 90 three days ahead in its forecast. Today the summary gives PastHigh 120, PastLow 100, and 90 for both ForecastHigh and ForecastLow, and nothing more. With the new members the amounts are the same, PastHighDay is today, PastLowDay is yesterday, and both forecast days are the day three days ahead.

Now take a forecast whose array holds 95 five days ahead, then 95 two days ahead, then 110 four days ahead. ForecastLow is 95 and ForecastHigh is 110 both before and after. The first entry sets LowDay to the fifth day, the second has an equal amount and an earlier day and so replaces it, and the third leaves the low alone. ForecastLowDay is two days ahead and ForecastHighDay is four days ahead.

The guard at the top of PrepareSummary needs care. It now treats a _forecastedHigh that has moved off decimal.MinValue as proof that the pass is done, and without any forecast day the pass runs again on each read. I keep exactly that arrangement and only change the test to whether the forecast bucket has a HighDay. A separate done flag would look tidier, but it would freeze a series without forecast days after the first read, which is a change of behaviour that nobody needs here.

Because the pass can repeat, Add has to give the same result when it sees the same days again. It does: on a second run no amount is greater than High or less than Low, and among equal amounts no day is earlier than the one already held. The comment on the guard makes this promise for Math.Max and Math.Min at present, so it has to speak of Add from now on.

Serialization is the other trap. The existing summary properties all carry JsonIgnore, and a new public property without it would be written into the JSON, probably into whatever is stored or sent with these objects. Each of the four new properties therefore gets the attribute as well. The nested class is held only in private fields, which Json.NET leaves out by default.

The comments have to follow. The one above the fields explains the sentinels, and that explanation moves to the class that now owns them, while the fields keep the remark on what an empty bucket yields, extended with the null days. The overview at the top says that the pass fills highs and lows, and it should mention the days too. Its warning that the caches are never reset stays true and applies to the new properties as well.

Existing tests already check amounts such as PastHigh 310 and ForecastLow 290 for a week and should hold as they stand. New ones should pin the day of each extreme on a mixed series, the earliest day on a tie given out of order, today counting for the past days, and null days beside the unchanged sentinel amounts when one bucket is empty. Reading a property twice on a series without forecast days is worth a case, since there the pass really does run again. A last check should serialize a prediction and confirm that none of the four names appears.

@@ -2,9 +2,9 @@
  * Models short and long price predictions over DayAmount series and computes summary figures from
  * them. Each subclass supplies AllAmounts: the long one yields its current series and then its
  * forecast, and the short one returns its single array. The base class caches the amount and date
- * extremes on first read, and fills past and forecast highs and lows in one pass that sorts days
- * by how they relate to SystemDate. None of these caches is ever reset, so the series should be
- * complete before any summary property is read.
+ * extremes on first read, and fills past and forecast highs and lows, with the day each of them
+ * falls on, in one pass that sorts days by how they relate to SystemDate. None of these caches is
+ * ever reset, so the series should be complete before any summary property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,11 @@
     public abstract class PredictionBase
     {
         /// <summary>
-        /// Each sentinel starts at the opposite extreme so the first amount seen replaces it; a
-        /// bucket that gets no days keeps its sentinel, e.g. PastLow stays decimal.MaxValue when
-        /// every day is a forecast.
+        /// High and low of each bucket, with the days they fall on. A bucket that gets no days
+        /// keeps its sentinel amounts, e.g. PastLow stays decimal.MaxValue when every day is a
+        /// forecast, and its days stay null.
         /// </summary>
-        private decimal _pastHigh = decimal.MinValue, _pastLow = decimal.MaxValue, _forecastedHigh = decimal.MinValue, _forecastedLow = decimal.MaxValue;
+        private readonly Extremes _past = new Extremes(), _forecast = new Extremes();
         public byte Confidence;
         public RiseEffects RiseEffect;
         [JsonIgnore]
@@ -82,7 +82,18 @@
             get
             {
                 PrepareSummary();
-                return _pastHigh;
+                return _past.High;
+            }
+        }
+
+        /// <summary>Earliest day with the PastHigh amount; null when there are no past days.</summary>
+        [JsonIgnore]
+        public DateTime? PastHighDay
+        {
+            get
+            {
+                PrepareSummary();
+                return _past.HighDay;
             }
         }
 
@@ -92,7 +103,18 @@
             get
             {
                 PrepareSummary();
-                return _pastLow;
+                return _past.Low;
+            }
+        }
+
+        /// <summary>Earliest day with the PastLow amount; null when there are no past days.</summary>
+        [JsonIgnore]
+        public DateTime? PastLowDay
+        {
+            get
+            {
+                PrepareSummary();
+                return _past.LowDay;
             }
         }
 
@@ -102,7 +124,18 @@
             get
             {
                 PrepareSummary();
-                return _forecastedHigh;
+                return _forecast.High;
+            }
+        }
+
+        /// <summary>Earliest day with the ForecastHigh amount; null when there are no forecast days.</summary>
+        [JsonIgnore]
+        public DateTime? ForecastHighDay
+        {
+            get
+            {
+                PrepareSummary();
+                return _forecast.HighDay;
             }
         }
 
@@ -112,50 +145,84 @@
             get
             {
                 PrepareSummary();
-                return _forecastedLow;
+                return _forecast.Low;
+            }
+        }
+
+        /// <summary>Earliest day with the ForecastLow amount; null when there are no forecast days.</summary>
+        [JsonIgnore]
+        public DateTime? ForecastLowDay
+        {
+            get
+            {
+                PrepareSummary();
+                return _forecast.LowDay;
             }
         }
 
         private void PrepareSummary()
         {
-            // A _forecastedHigh that has moved off MinValue marks the pass as done; if no day is a
-            // forecast it stays MinValue and the pass runs again on each read, and Math.Max and
-            // Math.Min give the same figures each time.
-            if (_forecastedHigh != decimal.MinValue)
+            // A forecast bucket that holds a day marks the pass as done; if no day is a forecast it
+            // stays empty and the pass runs again on each read, and Extremes.Add gives the same
+            // figures and days each time.
+            if (_forecast.HighDay != null)
                 return;
 
             foreach (var dayAmount in AllAmounts)
             {
                 // Today counts as past, not forecast, so each day goes into exactly one bucket.
                 if (dayAmount.IsHistorical || dayAmount.IsToday)
+                    _past.Add(dayAmount);
+                if (dayAmount.IsForecast)
+                    _forecast.Add(dayAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsDrop
+        {
+            get { return RiseEffect == RiseEffects.Drop; }
+        }
+
+        [JsonIgnore]
+        public bool IsRemains
+        {
+            get { return RiseEffect == RiseEffects.Remains; }
+        }
+
+        [JsonIgnore]
+        public bool IsRise
+        {
+            get { return RiseEffect == RiseEffects.Rise; }
+        }
+
+        /// <summary>
+        /// High and low amounts of one bucket of days. Each sentinel starts at the opposite extreme
+        /// so the first amount seen replaces it.
+        /// </summary>
+        private class Extremes
+        {
+            public decimal High { get; private set; } = decimal.MinValue;
+            public decimal Low { get; private set; } = decimal.MaxValue;
+            public DateTime? HighDay { get; private set; }
+            public DateTime? LowDay { get; private set; }
+
+            public void Add(DayAmount dayAmount)
+            {
+                // Among days with an equal amount the earliest is kept, whatever the series order.
+                if (HighDay == null || dayAmount.Amount > High
+                    || (dayAmount.Amount == High && dayAmount.Day < HighDay))
                 {
-                    _pastHigh = Math.Max(_pastHigh, dayAmount.Amount);
-                    _pastLow = Math.Min(_pastLow, dayAmount.Amount);
+                    High = dayAmount.Amount;
+                    HighDay = dayAmount.Day;
                 }
-                if (dayAmount.IsForecast)
+                if (LowDay == null || dayAmount.Amount < Low
+                    || (dayAmount.Amount == Low && dayAmount.Day < LowDay))
                 {
-                    _forecastedHigh = Math.Max(_forecastedHigh, dayAmount.Amount);
-                    _forecastedLow = Math.Min(_forecastedLow, dayAmount.Amount);
+                    Low = dayAmount.Amount;
+                    LowDay = dayAmount.Day;
                 }
             }
-        }
-
-        [JsonIgnore]
-        public bool IsDrop
-        {
-            get { return RiseEffect == RiseEffects.Drop; }
-        }
-
-        [JsonIgnore]
-        public bool IsRemains
-        {
-            get { return RiseEffect == RiseEffects.Remains; }
-        }
-
-        [JsonIgnore]
-        public bool IsRise
-        {
-            get { return RiseEffect == RiseEffects.Rise; }
         }
     }
 
